The subtitle overlay on the preview can show text that does not belong at the playhead. If the playhead leaves a cue before its first picture is ready, or jumps away and straight back, the late picture still appears, and on a paused player it stays there. Pictures from a previous document or video can linger too, and rendering carries on after the player is disposed. The overlay should only ever accept a picture that is still wanted, drop work nobody needs any more, and not render the upcoming cue twice when playback catches up with it.

The overlay keeps three loosely coupled pieces of state: `shownKey` for what is on screen, `pendingKey` for the render in flight, and `overlayCts` to mark that render as stale. A finished render is displayed unless its token has been cancelled. So correctness depends on every path that changes what the overlay should show also remembering to cancel, and two paths in `RefreshOverlay` do not.

The first is the branch with nothing to show. It cancels only when `shownKey is not null || force`. That condition is meant to avoid resetting an empty overlay on every position tick, but it also guards the cancellation. When the overlay is empty and its first render is still running, `shownKey` is null while `pendingKey` is not, so leaving the cue cancels nothing.

Take a cue from 1.0 to 2.0 seconds with a gap after it, an empty overlay and an uncached picture. A refresh at 1.9 starts the render. A refresh at 2.1 finds no cue, sees `shownKey` null and `force` false, and returns with the token untouched. When the render finishes, its check passes and the subtitle goes up in the gap. During playback the next tick removes it again, since `shownKey` is now set, but if the user paused at 2.1 it stays. With the new lines, the refresh at 2.1 cancels the render whatever `shownKey` holds, and the overlay stays empty.

The second is the early return for `key == shownKey`. Say cue A is on screen, the user seeks to uncached cue B and then straight back to A before B is ready. The key for A equals `shownKey`, so the method returns at once, yet the render for B is still live. B completes, sets `shownKey` to B and is drawn while the playhead sits in A. Under the new lines that return first drops the outstanding render, so A remains on screen.

I could patch both with one extra `Cancel` each. That leaves the same trap for the next path, though, and the prefetch has a neighbouring problem. It renders with `CancellationToken.None` and nobody keeps track of it. If playback reaches the upcoming cue while its prefetch is still running, the cached lookup misses, `pendingKey` does not match, and a second render of the very same key starts beside the first.

So I prefer to make ownership explicit. A render becomes an `OverlayJob` holding its key, script, size and cancellation source, and there are two slots: `overlayJob` for the picture the playhead wants and `prefetchJob` for the upcoming cue. A finished job is displayed only if it is the one in `overlayJob`. Cancelling empties the slot first and signals the token second, so a cancelled job can never pass that test, even if its continuation runs inline during the cancel.

With slots, catching up with a prefetch becomes simple. When the wanted key matches `prefetchJob`, the job moves into `overlayJob` and keeps running, and its completion displays it because the check is made after the await. No second render is needed. If it fails after the move, it is logged as a render failure and clears the overlay like any other wanted render; while it is still a prefetch, it is only logged.

The prefetch also becomes cancellable. The present comment argues that cancelling gains nothing because the render is tied to a process either way. But after a resize or a style change the old picture has a key nobody will ask for. Passing the token is what the foreground render already does, so the renderer evidently accepts one; how promptly it stops the process still has to be checked, but display no longer depends on it.

One detail needs care. A displayed render is what starts the next prefetch, so dropping a render on leaving the cue, or on returning to the shown one, would also lose the prefetch that follows it. In both cases I therefore call `Prefetch` when a job was actually dropped. I do not call it on every tick in a gap, because a prefetch that keeps failing would then be restarted on each tick. `Prefetch` itself leaves a running job alone when it already has the right key.

When the overlay cannot show anything at all, because no media is loaded, the viewport has no size or the overlay is hidden, the upcoming cue is pointless as well, so its job is dropped. A plain gap between cues is different: there the prefetch is exactly the work that will be needed next, and it stays.

The same reasoning applies when the source changes. On a `DataContext` change the old view model is unsubscribed, but its raster and any running render are left alone, and if the new value is null `RefreshOverlay` returns before it can clear anything. Resetting the overlay while unsubscribing fixes that, and a refresh at the end of the hookup shows the new document's cue if the player already has media. A changed `VideoPath` resets it too, since the picture was made for the previous video; the refresh that follows loading or movement brings the right one back.

`DisposePlayer` only forwards to the preview today. It should first stop the debounce timer and drop both jobs, so that no late render touches a disposed player. I deliberately do not clear the raster there: a second call would then reach into a preview that is already disposed, and an image on a closing page does no harm.

Some behaviour I keep on purpose. Going directly from one cue to an uncached one still leaves the old raster up until the new one is ready, which avoids a blink on every style change. Forced refreshes still redraw a cached picture. A failed render is still retried by the next refresh, and both log texts keep their wording. `DisposePlayer` keeps its signature, so its callers are unaffected.

A test would need a renderer whose completion can be held back. It should pin down that leaving a cue before its first picture completes leaves the overlay empty, that going from A to B and back keeps A after B is released, that reaching a cue during its prefetch causes one render and displays it, and that a render released after a view model switch or after disposal changes nothing on screen. A held prefetch should also survive a gap but not a hidden overlay.

@@ -4,9 +4,11 @@
  * events and forwards them to the player, and player events flow back as playhead moves,
  * window-state changes and overlay refreshes. The subtitle overlay works by taking the cue at the
  * playhead, building a single-cue ASS script and rendering it through an ffmpeg-backed renderer
- * into a raster. Rasters are keyed by script and pixel size, cached, cancelled when a newer
- * request replaces them, and the next cue is prefetched. List selection is mirrored both ways
- * under a guard flag, and inspector fields commit on Enter or on losing focus.
+ * into a raster. Rasters are keyed by script and pixel size and cached. At most two renders are
+ * tracked: the one the playhead needs now and the prefetch of the next cue; each is cancelled as
+ * soon as it is no longer wanted, and a prefetch is taken over when playback reaches its cue. List
+ * selection is mirrored both ways under a guard flag, and inspector fields commit on Enter or on
+ * losing focus.
  */
 using System.Threading;
 using System.Windows;
@@ -44,16 +46,32 @@
     private SubtitleOverlayRenderer? renderer;
     private double playheadSeconds;
     /// <summary>
-    /// Key of the raster currently on screen, or null when the overlay is empty; pendingKey is the
-    /// key of the render still in flight.
+    /// Key of the raster currently on screen, or null when the overlay is empty.
     /// </summary>
     private string? shownKey;
-    private string? pendingKey;
-    /// <summary>
-    /// Token of the latest render; cancelling it marks that render's result as stale so it is never
-    /// displayed.
-    /// </summary>
-    private CancellationTokenSource? overlayCts;
+
+    /// <summary>
+    /// One render in flight. Which of the two fields below holds it decides what happens to its
+    /// result; a job held by neither is stale and never displayed.
+    /// </summary>
+    private sealed class OverlayJob(string key, string ass, int width, int height)
+    {
+        public string Key { get; } = key;
+        public string Ass { get; } = ass;
+        public int Width { get; } = width;
+        public int Height { get; } = height;
+        public CancellationTokenSource Cancellation { get; } = new();
+    }
+
+    /// <summary>
+    /// Render of the cue at the playhead; its raster goes on screen when it completes.
+    /// </summary>
+    private OverlayJob? overlayJob;
+    /// <summary>
+    /// Render of the upcoming cue; its raster only fills the renderer's cache, unless the playhead
+    /// arrives first and the job moves to overlayJob.
+    /// </summary>
+    private OverlayJob? prefetchJob;
     /// <summary>
     /// Each appearance change restarts this 60 ms timer, so a burst of changes arriving less than
     /// 60 ms apart ends in a single forced refresh.
@@ -100,30 +118,29 @@
         overlayDebounce.Start();
     }
 
-    private async void RefreshOverlay(bool force = false)
+    /// <summary>
+    /// Brings the overlay in line with the cue at the playhead: clears it, keeps it, shows a cached
+    /// raster, or makes sure that exactly the needed render is in flight.
+    /// </summary>
+    private void RefreshOverlay(bool force = false)
     {
         if (vm is null) return;
         var (w, h) = Preview.OverlayPixelSize;
         // No cue is looked up without loaded media, with a zero-sized viewport, or with the
-        // overlay hidden; each of these leads to clearing.
-        var cue = Preview.IsMediaLoaded && w > 0 && h > 0 && vm.IsOverlayVisible
-            ? vm.OverlayCueAt(playheadSeconds)
-            : null;
+        // overlay hidden; each of these leads to clearing, and the upcoming cue is not needed
+        // either.
+        var canShow = Preview.IsMediaLoaded && w > 0 && h > 0 && vm.IsOverlayVisible;
+        if (!canShow) CancelJob(ref prefetchJob);
+        var cue = canShow ? vm.OverlayCueAt(playheadSeconds) : null;
         var ass = cue is null ? null : vm.BuildSingleAss(cue);
 
         if (ass is null)
         {
-            // Clears only if something is shown or a refresh is forced, so every position tick
-            // without a cue does not reset the raster again.
-            if (shownKey is not null || force)
-            {
-                shownKey = null;
-                pendingKey = null;
-                // Cancelling makes an in-flight render return at its cancellation check instead of
-                // putting a stale subtitle over the cleared overlay.
-                overlayCts?.Cancel();
-                Preview.SetOverlayRaster(null);
-            }
+            var droppedRender = overlayJob is not null;
+            ClearOverlay(force);
+            // The dropped render would have started the next prefetch on completion, so that is
+            // made up for here, once per dropped render and not on every tick of a gap.
+            if (droppedRender && canShow) Prefetch(w, h);
             return;
         }
 
@@ -136,49 +153,111 @@
         // The key depends on both the script text and the pixel size, so a style change or a
         // resize produces a new key and a new render.
         var key = SubtitleOverlayRenderer.KeyFor(ass, w, h);
-        if (key == shownKey && !force) return;
+        if (key == shownKey && !force)
+        {
+            // The playhead went to another cue and came back before that cue was rendered; its
+            // raster must not replace the one on screen.
+            if (overlayJob is not null)
+            {
+                CancelJob(ref overlayJob);
+                Prefetch(w, h);
+            }
+            return;
+        }
 
         var cached = renderer.Cached(key);
         if (cached is not null)
         {
             // Cancels any render of another key, so a slower earlier request cannot overwrite this
             // cached raster when it completes.
-            overlayCts?.Cancel();
-            pendingKey = null;
+            CancelJob(ref overlayJob);
             shownKey = key;
             Preview.SetOverlayRaster(cached);
             Prefetch(w, h);
             return;
         }
-        if (key == pendingKey) return; // same frame already being rendered
-
-        overlayCts?.Cancel();
-        // Every render gets its own source; the previous one was cancelled just above.
-        var cts = overlayCts = new CancellationTokenSource();
-        pendingKey = key;
+        if (key == overlayJob?.Key) return; // same frame already being rendered
+
+        CancelJob(ref overlayJob);
+        if (key == prefetchJob?.Key)
+        {
+            // Playback caught up with the prefetch: the running job is taken over and shows its
+            // raster on completion, instead of a second render of the same frame.
+            overlayJob = prefetchJob;
+            prefetchJob = null;
+            return;
+        }
+
+        overlayJob = new OverlayJob(key, ass, w, h);
+        RunJob(overlayJob, renderer);
+    }
+
+    /// <summary>
+    /// Empties the overlay and drops the render that would fill it again. The raster is reset only
+    /// if something is shown or the caller forces it, so position ticks without a cue stay cheap.
+    /// </summary>
+    private void ClearOverlay(bool force = false)
+    {
+        // Not tied to shownKey: the very first render can be in flight while nothing is shown.
+        CancelJob(ref overlayJob);
+        if (shownKey is null && !force) return;
+        shownKey = null;
+        Preview.SetOverlayRaster(null);
+    }
+
+    /// <summary>Stops the debounce timer and drops both renders; the raster on screen stays.</summary>
+    private void StopOverlayWork()
+    {
+        overlayDebounce.Stop();
+        CancelJob(ref overlayJob);
+        CancelJob(ref prefetchJob);
+    }
+
+    /// <summary>Forgets everything made for the previous document or video.</summary>
+    private void ResetOverlay()
+    {
+        StopOverlayWork();
+        ClearOverlay();
+    }
+
+    private static void CancelJob(ref OverlayJob? job)
+    {
+        // The field is emptied before the token is signalled, so the job already counts as stale
+        // if its continuation runs inside Cancel.
+        var dropped = job;
+        job = null;
+        dropped?.Cancellation.Cancel();
+    }
+
+    /// <summary>
+    /// Runs a job that the caller has already stored in overlayJob or prefetchJob. The role is
+    /// read again after the await, because the job may have been taken over or dropped meanwhile.
+    /// </summary>
+    private async void RunJob(OverlayJob job, SubtitleOverlayRenderer source)
+    {
         try
         {
-            var raster = await renderer.RenderAsync(key, ass!, w, h, cts.Token);
-            // After the await, a newer request or a clear may have replaced this one, and showing
-            // the raster would undo that newer state.
-            if (cts.IsCancellationRequested) return;
-            shownKey = key;
+            var raster = await source.RenderAsync(job.Key, job.Ass, job.Width, job.Height, job.Cancellation.Token);
+            // A prefetch only fills the cache, and a dropped job must not undo the newer state.
+            if (!ReferenceEquals(overlayJob, job)) return;
+            shownKey = job.Key;
             Preview.SetOverlayRaster(raster);
-            Prefetch(w, h);
+            Prefetch(job.Width, job.Height);
         }
         catch (OperationCanceledException)
         {
-            // A newer request superseded this one — expected during fast playback.
+            // The job was dropped — expected during fast playback.
         }
         catch (Exception ex)
         {
             // A render fault must never reach the UI-thread exception handler. Log it, clear the
             // subtitle rather than show the previous one at the wrong size, and let the next
             // request try again.
-            AppLog.Write("subtitles", "overlay render failed: " + ex.Message);
-            // Only the latest request may clear the overlay; a superseded one leaves the newer
-            // state alone.
-            if (!cts.IsCancellationRequested)
+            var what = ReferenceEquals(prefetchJob, job) ? "overlay prefetch failed: " : "overlay render failed: ";
+            AppLog.Write("subtitles", what + ex.Message);
+            // Only the wanted render may clear the overlay; nothing on screen depends on a
+            // prefetch or a dropped job.
+            if (ReferenceEquals(overlayJob, job))
             {
                 shownKey = null;
                 Preview.SetOverlayRaster(null);
@@ -186,36 +265,32 @@
         }
         finally
         {
-            // pendingKey is reset only if this render is still the latest; otherwise it belongs to
-            // the newer request and must remain.
-            if (ReferenceEquals(overlayCts, cts)) pendingKey = null;
-        }
-    }
-
-    /// <summary>
-    /// Renders the next cue at the current size into the renderer's cache and discards the result,
-    /// so RefreshOverlay takes the cached path when playback reaches that cue.
-    /// </summary>
-    private async void Prefetch(int w, int h)
+            // A field is emptied only if it still holds this job; otherwise it belongs to a newer
+            // one and must remain.
+            if (ReferenceEquals(overlayJob, job)) overlayJob = null;
+            if (ReferenceEquals(prefetchJob, job)) prefetchJob = null;
+        }
+    }
+
+    /// <summary>
+    /// Renders the next cue at the current size ahead of time. When playback reaches that cue,
+    /// RefreshOverlay finds the raster in the renderer's cache or takes over the running job.
+    /// </summary>
+    private void Prefetch(int w, int h)
     {
         if (vm is null || renderer is null) return;
         var next = vm.NextOverlayCueAfter(playheadSeconds);
-        if (next is null) return;
-        var ass = vm.BuildSingleAss(next);
-        if (ass is null) return;
-        var key = SubtitleOverlayRenderer.KeyFor(ass, w, h);
-        // Skips the render when it is already cached; failures are only logged because nothing on
-        // screen depends on them.
-        if (renderer.Cached(key) is not null) return;
-        try
-        {
-            // No cancellation: it is opportunistic and the render is process-bound either way.
-            await renderer.RenderAsync(key, ass, w, h, CancellationToken.None);
-        }
-        catch (Exception ex)
-        {
-            AppLog.Write("subtitles", "overlay prefetch failed: " + ex.Message);
-        }
+        var ass = next is null ? null : vm.BuildSingleAss(next);
+        var key = ass is null ? null : SubtitleOverlayRenderer.KeyFor(ass, w, h);
+        // The running prefetch is still the right one.
+        if (key is not null && key == prefetchJob?.Key) return;
+
+        // After a seek, a resize or a style change the earlier prefetch has a key nobody will ask
+        // for.
+        CancelJob(ref prefetchJob);
+        if (ass is null || key is null || renderer.Cached(key) is not null) return;
+        prefetchJob = new OverlayJob(key, ass, w, h);
+        RunJob(prefetchJob, renderer);
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -233,6 +308,9 @@
             vm.SelectionSynced -= ApplySelectionFromDocument;
             vm.AppearanceChanged -= OnAppearanceChanged;
             vm.PlayheadTicks = null;
+            // The raster and any running render belong to the old document. Without a new view
+            // model RefreshOverlay does nothing, so they have to go here.
+            ResetOverlay();
         }
 
         vm = e.NewValue as SubtitleViewModel;
@@ -256,6 +334,9 @@
 
         if (vm.VideoPath is { } video) Preview.Open(video);
         ApplySelectionFromDocument();
+        // Shows the new document's cue right away if the player already has media; otherwise the
+        // refresh after loading does it.
+        RefreshOverlay();
     }
 
     private void OnVmPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -264,6 +345,9 @@
         switch (e.PropertyName)
         {
             case nameof(SubtitleViewModel.VideoPath):
+                // The raster was made for the previous video; the refresh after loading brings
+                // back the right one.
+                ResetOverlay();
                 if (vm.VideoPath is { } video) Preview.Open(video);
                 else
                 {
@@ -320,7 +404,12 @@
         if (Preview.IsDetached) Preview.IsDetached = false;
     }
 
-    public void DisposePlayer() => Preview.DisposePlayer();
+    public void DisposePlayer()
+    {
+        // Renders are dropped first, so none of them reaches the player after it is disposed.
+        StopOverlayWork();
+        Preview.DisposePlayer();
+    }
 
     // ---------- Layout ----------
 
